When a member's element has been removed from the model, the member keeps a stored id that no longer resolves. Update then tries to change an element that is gone, and the member stays without geometry. Callers have no simple way to ask whether the element still exists, and no single call that rebuilds it. I would like the member to report whether its element still resolves. An update should optionally create the element again when it is missing, and there should be a way to rebuild a member from scratch. Existing calls must keep their current behaviour.

SteelMember is a thin shell around an ISteelMember product. Create runs CreateElement, UpdateElement and UpdateInfo in that order and combines their results with &=. Update runs only UpdateElement and UpdateInfo. Delete clears the info first and then deletes the element. Every one of these steps does nothing and reports success when SteelMemberProduct is null. The Element property already says in its comment that it is null both without a product and when the stored id no longer resolves. So the class knows that an element can vanish underneath it, but nothing in it acts on that.

Take a member whose element was deleted by hand in the model. Today its ElementId still holds the old id, because it is restored in the serialization constructor and is never checked. Element returns null. Calling Update() sends UpdateElement and UpdateInfo to the product for an id that points nowhere. This probably ends with false or a silent no-op in the product layer. Either way the member stays without an element, and the caller has only a bare false to work from. To recover, the caller has to know to call Create() instead, and to decide that it has to test Element against null itself.

I want three things. The first is a HasElement property that states the existing Element != null check by name. The second is an Update(bool recreateIfMissing) overload. It runs Create() when there is a product member but its element no longer resolves. The third is a Recreate() method that deletes the member's element and info if the element is still there, and then creates it again. Update() with no argument becomes Update(false). Its behaviour stays exactly as it is now, which matters because the members used by the SDNF export, and possibly others, go through these methods.

I considered changing Update() itself to recreate missing elements. That would quietly change what existing callers get. An update that used to fail would start producing new model elements, which is a visible side effect. An explicit flag keeps that decision with the caller. I also considered leaving HasElement out and writing Element != null inline in both places. The property costs almost nothing, gives callers a readable check, and is virtual like Element and ElementId, so derived members such as SteelGridMember or SteelMemberFrame can refine it if they need to.

The guard in Update(bool) checks SteelMemberProduct != null as well as !HasElement. Without a product, Element is always null, so HasElement alone would send product-less members down the Create path. For them Create is harmless, but it would still be the wrong branch in principle. With the product check, a member with no product goes through the normal update steps and gets true from them, exactly as today.

In Recreate, I delete only when HasElement is true. The comment in Delete explains that the plug-in data is read through Element. If Element no longer resolves, DeleteInfo cannot reach anything, and DeleteElement on a dead id probably just fails. So when the element is gone, the correct first step is to skip straight to Create. When the element exists and Delete() returns false, Recreate returns false without creating anything. Creating after a failed delete could leave two elements for one member, and the old one would be orphaned. This differs on purpose from Create's own "run every step" rule. A failed update step leaves nothing behind, but a failed delete followed by a create does.

One assumption needs checking. Re-running Create on a product whose element is gone must actually produce a new element and store its new id, so that ElementId and the serialized "ElementId" value follow it. That is probably how the Revit product member works, since Create is also the path for new members. If it is not, Update(true) would loop back to a missing element on the next call. The serialization key and the GetObjectData format stay unchanged, so saved data is not affected.

Here are two examples. For a member whose element was removed, Update() keeps behaving as today: UpdateElement and UpdateInfo against the dead id. Update(true) instead sees HasElement as false and returns the result of Create(), meaning CreateElement, UpdateElement and UpdateInfo. For a member whose element still exists, Update(true) finds HasElement true and runs the same two steps as Update(). Recreate() on that member runs DeleteInfo, DeleteElement and then the three create steps.

I also extend the Element comment to point at HasElement, so both properties describe the same condition. The doc comments for the new members are in English, matching the newer comments in the file.

A test should cover several cases. A member without a product should give true from HasElement-free paths, false from HasElement, and true from Update(true) without calling Create. A member with a product whose Element is null should route Update(true) to CreateElement, but leave Update() on UpdateElement. For Recreate, a member with an existing element should call DeleteInfo before DeleteElement and then create. If Delete fails, Recreate should make no CreateElement call and return false.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>
+        /// Removes the element and its plug-in data when the element still resolves, and then creates it anew.
+        /// <para>Returns false without creating anything when the existing element could not be deleted.</para>
+        /// </summary>
+        public bool Recreate()
+        {
+            // When the stored id no longer resolves there is nothing to delete, and the info could
+            // not be reached through Element anyway. A failed delete stops here, so that a second
+            // element is not created next to the old one.
+            if (HasElement && !Delete())
+                return false;
+
+            return Create();
+        }
+
+        /// <summary>
         /// Metoda tworzy utworzony element.
         /// </summary>
         public virtual bool CreateElement()
@@ -115,6 +130,20 @@
         /// </summary>
         public bool Update()
         {
+            return Update(false);
+        }
+
+        /// <summary>
+        /// Updates the element and its information. When <paramref name="recreateIfMissing"/> is true and
+        /// the product member's element no longer resolves, the element is created again instead.
+        /// </summary>
+        /// <param name="recreateIfMissing">Whether a missing element is created again.</param>
+        public bool Update(bool recreateIfMissing)
+        {
+            // A product member whose element is gone cannot be updated in place.
+            if (recreateIfMissing && SteelMemberProduct != null && !HasElement)
+                return Create();
+
             bool value = true;
 
             value &= UpdateElement();
@@ -197,7 +226,8 @@
         #region properties
 
         /// <summary>
-        /// Null without a product member, and also when the stored id no longer resolves.
+        /// Null without a product member, and also when the stored id no longer resolves
+        /// (see <see cref="HasElement"/>).
         /// </summary>
         public virtual object Element
         {
@@ -211,6 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the member has a product member and its stored id still resolves to an element.
+        /// </summary>
+        public virtual bool HasElement
+        {
+            get
+            {
+                return Element != null;
+            }
+        }
+
         public virtual object ElementId
         {
             get
